The rules tests only check one direction per input: a stick value of 1 reads as down and a d-pad value of 1 reads as up. The opposite values are never tested, so a flipped sign on the other half would go unnoticed. The kill-count rules are also only half covered. Eleven kills and a tie are tested, but a lone seat reaching exactly ten is not, and the tie case never checks that the match actually ended.

The first test runs the InputTest scene with LVertical1=1 and DVPad1=1. It asserts that the log reads "log left down P1" for the stick and "log d-pad up P1" for the pad. Its comment states the rule, that the two inputs have opposite signs, but only the positive value is exercised. If the code that maps negative values were wrong, for example by treating any non-zero stick value as down, this test would still pass. A second case with LVertical1=-1 and DVPad1=-1 should give "log left up P1" and "log d-pad down P1". It should also not contain the two strings the positive case produces. Those negative checks matter because a scene that logged both directions would otherwise slip through. I keep LTrigger1=0 and the "trigger" check so the two cases match line for line.

I write this as a separate Fact and not a Theory. Every test here is a plain Fact that asserts on specific strings, and the expected strings differ between the two cases in a way a parameter list would make harder to read.

The kill rules test starts with Match (1) and sets Spawner.kills[0] to 11, then checks that Spawner.end stays false. It then sets kills[1] and kills[2] to 10 and asserts the victory texture is "victorys3". It never asserts Spawner.end is true after the tie, so the texture check is the only proof the match ended. It also never covers the plain path where one seat climbs to exactly ten. I sharpen the tie case with Assert.True (Spawner.end) before the texture assertion. That adds a check and loosens nothing.

I also add a new case from Match (1). Setting kills[0] to 9 and stepping one empty input should leave Spawner.end false, since nine is one short. Raising it to 10 and stepping again should set Spawner.end to true and show a victory texture for seat 1. In the existing test, kills[2] maps to "victorys3" and the comment calls it seat 3. So kills[0] should probably map to "victorys1", and I assert that name.

A few edge cases matter. Spawner's state is static, so the new case relies on Match resetting kills, as the existing kill test already does. Setting the count directly, not killing through play, keeps the test about the win rule and not about combat timing. Under today's rules, nine kills leave the match running and ten end it. The texture names the single leader's seat, which the tie case cannot show because two seats share the count.

@@ -16,6 +16,18 @@
 		var run = Run ("InputTest", "LVertical1=1 DVPad1=1 LTrigger1=0");
 		Assert.Contains ("log left down P1", run);
 		Assert.Contains ("log d-pad up P1", run);
+		Assert.DoesNotContain ("trigger", run);
+	}
+
+	[Fact]
+	public void ReversedStickAndPadValuesSwapTheLoggedDirections ()
+	{
+		// A stick vertical of -1 is logged as up, while a d-pad value of -1 is logged as down.
+		var run = Run ("InputTest", "LVertical1=-1 DVPad1=-1 LTrigger1=0");
+		Assert.Contains ("log left up P1", run);
+		Assert.Contains ("log d-pad down P1", run);
+		Assert.DoesNotContain ("log left down P1", run);
+		Assert.DoesNotContain ("log d-pad up P1", run);
 		Assert.DoesNotContain ("trigger", run);
 	}
 
@@ -82,7 +94,23 @@
 		// Seats 2 and 3 are tied at ten, and the victory texture shows that seat 3 wins.
 		Spawner.kills[1] = Spawner.kills[2] = 10;
 		Input ("");
+		Assert.True (Spawner.end);
 		Assert.Equal ("victorys3", Find ("victoryscreen").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void ExactlyTenKillsEndTheMatchForThatSeat ()
+	{
+		Match (1);
+		// Nine kills are one short, so the match goes on.
+		Spawner.kills[0] = 9;
+		Input ("");
+		Assert.False (Spawner.end);
+		// The tenth kill ends it, and the victory texture names seat 1.
+		Spawner.kills[0] = 10;
+		Input ("");
+		Assert.True (Spawner.end);
+		Assert.Equal ("victorys1", Find ("victoryscreen").renderer.material.mainTexture.name);
 	}
 
 	[Fact]
